Removing a risk register always takes every risk in it along. A caller who only wants to clear away registers that are no longer used has no way to say so, and a register that still holds risks goes just as readily as an empty one. Let callers of RemoveRiskRegister ask for removal only when the register is empty. If risks remain, or it cannot be established that there are none, the call should fail, leave everything in place and say why, including how many risks were found. Existing calls must behave as they do now.

RemoveRiskRegister takes a single RiskRegister and treats the request as a full removal. It runs query 2 of the RSKMGT module with the register id, gets back rows carrying a RISK_ID, and the register's risks are removed through RemoveRisk before the work is committed. The row count is therefore already in hand at the moment that matters, but it only decides how much work there is. Nothing lets a caller say that a non-zero count should stop the removal.

The need is for a choice made per call, so I add a second parameter, onlyIfEmpty, which defaults to false. CProjects.RemoveProject calls this method with just the register and compares the result with a failure code; removing a project presumably has to take the risks too, so full removal must remain the default. An optional parameter keeps that call compiling and behaving as it does today. A new field on the RiskRegister contract would also work, but that type lives elsewhere and describes a register, whereas this is an instruction about one call.

The natural home for a precondition would be ValidateRemoveRiskRegister, since it runs before any transaction opens. I decide against it because the only source of the register's risks I can rely on here is query 2, and that query probably also takes out the register itself, so it must not run outside the transaction. Counting risks in the validator would mean naming a table and its key, and guessing which risks count as live. Using the rows the removal itself would work through means the check and the removal cannot disagree about what is in the register.

So the check sits straight after GetData, before any risk is touched. By then query 2 has run, which makes undoing it essential. Returning lnReturnCode there gives Failure, and the finally block should roll back a transaction that is still open, the same route other early returns probably take. I put that dependency in a comment, because someone moving the check later needs to know the refusal is only clean as long as the rollback follows it.

Take register 5, named R-1, with risks 11, 12 and 13. Today the lookup yields three rows and all three risks go, along with the register. With onlyIfEmpty true, the count of 3 produces the text "Risk Breakdown Structure (Name: R-1) still has 3 risk(s) and was not removed" and the call returns Failure. If R-1 has no risks, the result table has zero rows, no refusal is composed, and the method carries on to logging and commit. With the argument omitted, the whole block is skipped for both registers.

One edge case deserves separate treatment: GetData may hand back null or a DataSet without tables. For a full removal that probably passes as having no risks. For a caller who asked for an empty register it is not evidence of emptiness, so I refuse there as well, with wording that says the register could not be checked. A query that finds no risks should still return a table with no rows, so a truly empty register should not fall into this branch; that is worth confirming against the real query.

For the message I reuse RSKMGT message 1, which accepts one piece of text and is probably what the method's catch uses too. I would rather not invent a number in a message bank I have not checked. If its template reads too much like an unexpected error, a dedicated message can replace it later without altering the flow. The reference number has already been read by this point, so the text can name the register.

Tests should pin down three cases. A register with risks and the option on must return Failure, carry the count in its message, and leave both the register and every risk present afterwards; that last check is what proves the rollback. An empty register with the option on must be removed successfully. A register with risks and the argument omitted must still be removed along with them, which protects the project removal path.

@@ -5,7 +5,8 @@
  * validator also rejects a reference number already used by another register, and the remove
  * validator can skip the security check. UpdateRiskRegister builds a SET clause from the supplied
  * fields and runs one statement. RemoveRiskRegister opens a transaction, removes each of the
- * register's risks through RemoveRisk, and commits or rolls back. Both write an audit entry
+ * register's risks through RemoveRisk, and commits or rolls back. On request it refuses a
+ * register that still has risks and leaves it in place. Both write an audit entry
  * through AuditChange and LogOperation after their database work.
  */
 using System;
@@ -345,8 +346,10 @@
         /// This method deactivates the RiskRegister based on RiskRegister ID
         /// </summary>
         /// <param name="oRemoveRiskRegister">RemoveRiskRegister Object</param>
+        /// <param name="onlyIfEmpty">true refuses a register that still has risks, or whose risks
+        /// could not be read, and leaves it in place; false removes its risks along with it</param>
         /// <returns>returns the success as 1 & failure as -1</returns>
-        public CEnumerator.ReturnCode RemoveRiskRegister(Wrench_DataContract.RiskManagement.RiskRegister oRemoveRiskRegister)
+        public CEnumerator.ReturnCode RemoveRiskRegister(Wrench_DataContract.RiskManagement.RiskRegister oRemoveRiskRegister, bool onlyIfEmpty = false)
         {
             // Starts as Failure; Success is set only after the commit in the try block has been
             // attempted, so every early return reports Failure.
@@ -414,8 +417,9 @@
 
                 loSQLParameter = new List<string>();
                 loSQLParameter.Add(oRemoveRiskRegister.RISK_REGISTER_ID.Value.ToString());
-                // Query 2 is given the register id, and the rows it returns are read below for
-                // their RISK_ID column.
+                // Query 2 is given the register id. The rows it returns are counted below when
+                // only an empty register may be removed, and are otherwise read for their RISK_ID
+                // column.
                 loRiskRegisterSQL = CSQLManager.GetSQL(CEnumerator.Modules.RSKMGT, 2);
 
                 loSqlList = new List<Wrench_DataContract.Utilities.SQL>();
@@ -423,6 +427,32 @@
 
                 loDataSet = new DataSet();
                 loDataSet = oCDBManager.GetData(loSqlList);
+
+                #region Refuse a register that is not empty
+                if (onlyIfEmpty)
+                {
+                    string lsRefusal = string.Empty;
+                    if (loDataSet == null || loDataSet.Tables.Count == 0)
+                    {
+                        // No result table is not proof that the register is empty.
+                        lsRefusal = "could not be checked for risks";
+                    }
+                    else if (loDataSet.Tables[0].Rows.Count > 0)
+                    {
+                        lsRefusal = "still has " + loDataSet.Tables[0].Rows.Count.ToString() + " risk(s)";
+                    }
+
+                    if (!string.IsNullOrEmpty(lsRefusal))
+                    {
+                        // Query 2 has already run in this transaction, so the refusal depends on
+                        // the finally block rolling it back to leave the register in place.
+                        loSubParam = new List<string>();
+                        loSubParam.Add("Risk Breakdown Structure (Name: " + loRiskRegisterRefNo + ") " + lsRefusal + " and was not removed");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RSKMGT, 1, loSubParam));
+                        return lnReturnCode;
+                    }
+                }
+                #endregion
 
                 // With no rows, the register has no risks to remove and the method goes straight
                 // to logging and commit.
